The vertical slider scrolls only far enough to bring the cursor item itself into view. While someone steps through a long list, the selected row therefore sits flush against the top or bottom of the view, and nothing shows that more rows follow or what the next one is. Let a screen ask for some space, measured in items, to stay visible beyond the cursor in both directions, adjustable in the inspector and from code. The first and last items must still scroll fully to the ends, an oversized setting must behave sensibly, and existing screens must scroll as they do today.

MoveCursor compares the cursor item's own edges with the visible window. If `CursorIndex * ItemSize` lies before the low edge, the slider goes to the value that puts the item's top at the window's top. If `(CursorIndex + 1) * ItemSize` lies past the high edge, it goes to the value that puts the item's bottom at the window's bottom. Both are minimal scrolls, so a cursor walking through the list spends most of its time pressed against one edge, with no neighbour visible in the direction of travel.

The slider already knows the view size, item size and item count, so it is the right place to decide how much extra to reveal. A caller could fake this by assigning a cursor index one further on, but then `CursorIndex` would no longer be the selected item, and the trick would need special handling at both ends of the list. I prefer to keep the cursor truthful and widen the range that has to be visible.

So I add a margin expressed in items, as a serialized field beside `m_scrollStepDuration` and a `CursorMargin` property beside the sizes. Items are a better unit than raw distance because the setting survives a change of row height. A float lets a screen ask for half a row, which is often enough to hint that the list continues. The property setter only stores the value, like the plain size properties next to it, and the next cursor assignment or move event picks it up. That avoids scrolling while a caller is still filling in the sizes.

Take `ItemSize` 50, `ItemCount` 10, `ViewSize` 200 and slider value 0, so the window spans 0 to 200. Cursor 3 occupies 150 to 200. Today its end is not greater than 200, so nothing moves and item 4 stays hidden. With a margin of 1 the range to show ends at 250, and the value becomes (250 - 200) / 300, about 0.167, which reveals item 4. Going up from value 1, the window is 300 to 500 and cursor 6 starts exactly at 300. Today it stays put, whereas with the margin the target is 250 and the value becomes 250 / 300, about 0.833.

The ends of the list need care. Asking for a margin past the last item would push the target above 1, and before the first item it would go below 0. For that reason the margin on each side is limited to the content that really exists there. Cursor 9 ends at 500 with no room after it, so its target is (500 - 200) / 300, exactly 1, the same as without a margin. This limit also means that a list shorter than its view gets no scroll request merely because of the margin.

An oversized margin is the other trap. If the widened range were taller than the view, the top and bottom conditions could both hold, and repeated moves on the same cursor could jump back and forth. I cap each side at half of what the view has left after the item. In the example that is 75, so a margin of 5 on cursor 3 asks for 75 to 275 and settles at 75 / 300, or 0.25, with the item centred. If the view is smaller than one item the cap is negative, and the final `Mathf.Max` turns it into no margin at all.

The default is 0, and then the helper returns 0 whatever room it is given, including the negative room of an index outside the list. The targets collapse to the item's own edges and the comparisons and divisions are the ones in place now, so existing screens keep their scrolling. A negative margin also ends up as 0. If the base slider has a custom inspector, it still has to be checked that the new field is drawn there; the property works regardless.

Tests should pin down cursor 3 and cursor 6 from the example with margins 0 and 1, cursor 0 and cursor 9 reaching exactly 0 and 1, and the oversized margin giving the same target when the move is repeated. A list shorter than its view should never start a scroll. Because the value is normally tweened, checks should compare the settled value, not the one straight after the assignment.

@@ -1,8 +1,8 @@
 /*
  * Vertical slider that scrolls a list so a cursor item stays visible. Callers set ViewSize,
  * ItemSize and ItemCount. Assigning CursorIndex, or a move event, runs MoveCursor, which finds the
- * visible window from the slider value. When the item falls outside that window, MoveCursor tweens
- * the value to the nearest position that shows it.
+ * visible window from the slider value. When the item, widened by CursorMargin on both sides, falls
+ * outside that window, MoveCursor tweens the value to the nearest position that shows it.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -14,6 +14,9 @@
     #region Configure 
     
     [SerializeField] private float m_scrollStepDuration = 0.4f;
+
+    [Tooltip("Space kept visible before and after the cursor item, in items. 0 shows only the item.")]
+    [SerializeField] private float m_cursorMargin = 0f;
 
     #endregion
 
@@ -54,6 +57,16 @@
     public float ItemSize { get; set; }
     public int ItemCount { get; set; }
 
+    /// <summary>
+    /// Space kept visible before and after the cursor item, measured in items.
+    /// A new value takes effect the next time the cursor moves.
+    /// </summary>
+    public float CursorMargin
+    {
+        get { return m_cursorMargin; }
+        set { m_cursorMargin = (value); }
+    }
+
     private float m_fEndValue = 0f;
 
     /// <summary>
@@ -78,6 +91,17 @@
         }
     }
 
+    /// <summary>
+    /// Margin distance for one side of the cursor item, given the content left on that side.
+    /// </summary>
+    private float GetMarginDist(float fContentLeft)
+    {
+        // Half of the view left over by the item is the most that both sides can have at once.
+        float fMaxMargin = ((ViewSize - ItemSize) * 0.5f);
+        float fMargin = Mathf.Min((m_cursorMargin * ItemSize), fMaxMargin);
+        return Mathf.Max(0f, Mathf.Min(fMargin, fContentLeft));
+    }
+
     private void MoveCursor()
     {
         // Scrollable distance is content length minus view length. With ItemSize 50, ItemCount 10
@@ -88,13 +112,19 @@
         float fSliderValueDistScalar = ((this.value) * (fTotalDist));
         float fSliderValueDistLow    = (fSliderValueDistScalar);
         float fSliderValueDistHigh   = (fSliderValueDistScalar + ViewSize);
-        if ((CursorIndex * ItemSize) < (fSliderValueDistLow))
+
+        // With CursorMargin 0 the targets are the item's own edges, as in the example above.
+        float fItemLow    = (CursorIndex * ItemSize);
+        float fItemHigh   = ((CursorIndex + 1) * ItemSize);
+        float fTargetLow  = (fItemLow - GetMarginDist(fItemLow));
+        float fTargetHigh = (fItemHigh + GetMarginDist((ItemSize * ItemCount) - fItemHigh));
+        if ((fTargetLow) < (fSliderValueDistLow))
         {
-            SmoothedValue = ((CursorIndex * ItemSize) / ((ItemSize * ItemCount) - ViewSize));
+            SmoothedValue = (fTargetLow / fTotalDist);
         }
-        else if (((CursorIndex + 1) * ItemSize) > (fSliderValueDistHigh))
+        else if ((fTargetHigh) > (fSliderValueDistHigh))
         {
-            SmoothedValue = (((CursorIndex + 1) * ItemSize) - ViewSize) / ((ItemSize * ItemCount) - ViewSize);
+            SmoothedValue = ((fTargetHigh - ViewSize) / fTotalDist);
         }
 
         // An inactive slider does not wait for the tween and jumps straight to the end value.
